With a Port Address value and a Port Address Condition set, the framer treats the port as matched before it has taken any address, so traffic of other ports ends up in the packets. A gap in acquisition has a similar effect: the last address still counts after it, and a changes condition compares across it, although nobody knows what the bus did meanwhile. Unless framing across gaps is on, framing after a gap should begin afresh, as at the start of the data, and nothing should be framed until an address has been taken. Other framing should stay as it is.

StartFraming sets m_bPortSelected to true before the first row, whatever the bus definition says. ProcessSample replaces that value only where PortAddr is used, has a value, and bPortCondn is true. Without a Port Address Condition bPortCondn is true on every sample, so the initial value is overwritten at once and does no harm. With a condition, every row before the first one that meets it runs on the initial true, which claims a match nobody has checked. The class comment promises that only samples with a matching address are framed, so the starting value is simply wrong here.

The gap branch has the same flaw in another form. When the gap byte is non-zero and m_bFrameAcrossGaps is off, it only sets m_objPacketInfo to null. The port selection and the previous group values stay as they were on the far side of the gap. The open packet is dropped because continuity is lost, yet two other pieces of state that depend on the same continuity are kept.

Take a Port Address value of 0x02 and a condition that is first met at row 3, where the address is 0x05. Today rows 0 to 2 are handled with m_bPortSelected true, so a start and data in them go into a packet although the port is unknown; row 3 then turns the selection off. With the new starting value, rows 0 to 2 are unselected, and row 3 leaves the selection false because 0x05 does not match. If row 3 carried 0x02 instead, framing would begin to apply from row 3 on.

For gaps, suppose a changes condition sees 0x00 on the last sample before the gap and 0x01 on the first one after it. At present PrevGroupValue still holds 0x00, so the condition is met on a comparison of two samples that were not neighbours. After the reset there is no previous value, so that first sample only supplies 0x01 to compare with, and a following 0x02 counts as the change. This is the state the very first sample of the data is already in, since StartFraming calls ResetPrevGroupValues.

Both situations want the same thing, so I put it in one place: ResetFramingState drops the open packet, sets the port selection and clears the previous values, and both StartFraming and the gap branch call it. I could patch the gap branch with its own assignments, but two lists of state that must agree are how this problem arises. The test for whether a port address filters at all moves into IsPortFiltered, because the starting value and the check in ProcessSample have to use the same rule.

Setting the selection to false unconditionally would be wrong. With no Port Address value, nothing in ProcessSample ever turns it on again, and such a bus would frame nothing. Negating IsPortFiltered keeps it true there. The reset also stays behind the existing m_bFrameAcrossGaps check: a user who turns framing across gaps on asks for the gap to be ignored, so the address and the previous values carry over as they do now.

One consequence is deliberate: if the Port Address Condition is never met, nothing is framed, where today everything is. After each gap the address must also be taken again, so data between the gap and the next address is lost to the lists. That is the honest result, since the port of that data is not known. The class comment and the one on IsMet need to say so.

Tests can drive this through SetBusName, SetGroupSizes, GetData and StartFraming, as callers already do. They should pin down a packet before the first address, a packet after a gap with no new address, and a changes condition whose value differs across a gap, the last two with framing across gaps both off and on. A definition without a Port Address value belongs there too, to show that it still frames from the first row.

@@ -19,7 +19,10 @@
 	/// reaches PacketLength bytes. A new start ends the open packet; Abort Condition drops it, and
 	/// so does a gap unless framing across gaps is on. With a Port Address value only the samples
 	/// whose Port Address group matches it are framed; with a Port Address Condition the address is
-	/// taken only at the samples where that condition is met.
+	/// taken only at the samples where that condition is met, and nothing is framed before the
+	/// first of them.
+	/// Unless framing across gaps is on, framing begins afresh after a gap: the port address has
+	/// to be taken again, and a changes condition has no sample before to compare with.
 	/// </summary>
 	[FramerInstantiation(true)]
 	public class GfManager : IFramerInterface
@@ -154,17 +157,16 @@
 			}
 
 			m_objPacketMgr = new GfPacketMgr();
-			m_objPacketInfo = null;
-			m_bPortSelected = true;
-			ResetPrevGroupValues();
+			ResetFramingState();
 			int nRows = m_abData.GetLength(0);
 			int nGapColumn = m_abData.GetLength(1) - 1;
 			for (int nRow = 0; nRow < nRows && !m_bAbort; nRow++)
 			{
-				// A gap before this sample breaks the open packet unless framing across gaps is on.
+				// What the bus did during a gap is not known: unless framing across gaps is on,
+				// the open packet is dropped and framing begins afresh at this sample.
 				if (nGapColumn >= 0 && m_abData[nRow, nGapColumn] != 0 && !m_bFrameAcrossGaps)
 				{
-					m_objPacketInfo = null;
+					ResetFramingState();
 				}
 				ProcessSample(nRow);
 			}
@@ -181,6 +183,26 @@
 		#endregion
 
 		#region Framing
+		/// <summary>
+		/// Sets the state framing has before the first sample of an unbroken run: no packet is
+		/// open, no port address has been taken and there is no sample before to compare with.
+		/// </summary>
+		private void ResetFramingState()
+		{
+			m_objPacketInfo = null;
+			// Where a port address is asked for, no sample is framed until a matching one is taken.
+			m_bPortSelected = !IsPortFiltered();
+			ResetPrevGroupValues();
+		}
+
+		/// <summary>
+		/// True when only the samples of one port address are to be framed.
+		/// </summary>
+		private bool IsPortFiltered()
+		{
+			return m_objBusDefnMgr.PortAddr.Used && m_objBusDefnMgr.PortAddr.Value != null;
+		}
+
 		private void ResetPrevGroupValues()
 		{
 			GfBusDefinition[] aobjFields = { m_objBusDefnMgr.SOPCondn, m_objBusDefnMgr.DataValidCondn, m_objBusDefnMgr.EOPCondn,
@@ -204,7 +226,7 @@
 			bool bAbort = IsMet(m_objBusDefnMgr.AbortCondn, p_nRow);
 			bool bPortCondn = !m_objBusDefnMgr.PortAddrCondn.Used || IsMet(m_objBusDefnMgr.PortAddrCondn, p_nRow);
 
-			if (m_objBusDefnMgr.PortAddr.Used && m_objBusDefnMgr.PortAddr.Value != null && bPortCondn)
+			if (IsPortFiltered() && bPortCondn)
 			{
 				m_bPortSelected = IsEqual(m_objBusDefnMgr.PortAddr, p_nRow);
 			}
@@ -286,7 +308,8 @@
 		/// <summary>
 		/// An Equal condition is met where the group's bytes under the mask equal the value (both
 		/// aligned on the least significant byte); a Changes condition where the group's bytes
-		/// differ from those of the sample before. An unused condition is never met.
+		/// differ from those of the sample before, so never on the first sample of the data or on
+		/// the first one after a gap that framing does not cross. An unused condition is never met.
 		/// </summary>
 		private bool IsMet(GfBusDefinition p_objField, int p_nRow)
 		{
